Theme_BossRelayBattle inherits from Theme_BossRiseBattle, but the parts a derived battle most needs to vary are fixed inside the shared flow: the state schedule, the progress cleared on a new stage, the reaction to a timer state, the reward for a rank, and the wording and stage title of the reward mail. Changing one means taking over a whole step around it, or is not possible at all. Make each of these separately replaceable by a derived battle while the surrounding flow stays shared. Boss rise, and any battle that replaces nothing, must keep today's schedule, progress, rewards and mail texts.

Theme_BossRiseBattle does two jobs at once. It is a concrete theme with its own schedule, reward table and mail wording, and it is also the base of Theme_BossRelayBattle. The second job is poorly served: the general flow and the boss rise specifics sit in the same statements, so a derived battle can only take all of it or rewrite a whole step.

The schedule shows this well. StartTimer disposes the previous timer, builds a new one through BossRiseBattleTimerConfig.CreateTimer, attaches OnTimer, starts the timer and sets the rank date. Only the building is specific to boss rise. OnTimer is private, so a derived class that overrides StartTimer to get other timings cannot attach that handler itself, and it has to rebuild the state handling as well. Giving the creation its own overridable method leaves disposal, handler, start and rank date in one place.

The handler has the same shape. It refreshes the rank date first and then calls Balance(RankDate) if the state is a balance state. The order matters, because the date handed to Balance has to belong to the state just reached. I keep the refresh in the private handler and move only the reaction into a protected virtual method. An override can then add something for another state, and cannot forget or reorder the refresh.

In OnStep, the comparison of ShareProgValue with Stage - 1 is the shared rule, while clearing ProgValue2 and ProgValue3 is a decision about what those two values mean. A battle that wants to carry one of them across stages has no way to say so. I leave the comparison and the store where they are and move just the two assignments out. Take a role whose ShareProgValue is 1 and who steps in stage 3: value is 2, the two differ, 2 is stored, and both progress values become 0. On the next step in stage 3 the values match and nothing is cleared. The new lines give the same results, since the default method performs the same two assignments. The store happens before the call, so an override can already rely on ShareProgValue describing the new stage.

For the reward, DoRankBonus fetches RankBonusConfigCategory once and asks it for each record's stage and rank. I considered handing that category to the overridable method, but then a battle with its rewards in another table would receive an argument it has no use for. Passing the record and the stage is the better contract, and it also lets an override look at more of the record than its rank. The price is that the category is fetched for every record instead of once per settlement. GetCategory is probably a cheap lookup on loaded config, and a settlement covers a limited ranking, so I accept that; it is worth a quick check in the config class.

One consequence of the reward loop needs to be spelled out. When the lookup gives null, the method returns, so the remaining records are not processed either. That is sensible if the records arrive in rank order and null means the table has ended, which is probably the case. I do not change it, because the request is for existing battles to behave as they do now. But an author who returns null to skip a single role would end the settlement for everyone after that role, so the comment on the new method has to say it.

The mail text has two fixed keys, Mail_BossRiseRank for the sentence and BossRiseTitle_ with ID and stage for the title. GetRankMailContent is not virtual, so a derived class cannot alter what the shared settlement gets from it. Making the whole method virtual would work, but every override would then repeat the fallback from an empty description to Name and the argument order that the localised sentence expects. Two small members, one for the sentence key and one for the title key, leave that composition shared. For theme ID 5, stage 2 and rank 1, today's call uses Mail_BossRiseRank with the title key BossRiseTitle_5_2 and rank 1. The defaults produce exactly those strings.

I deliberately stop short of making the state mapping itself replaceable. The stage in DoRankBonus, the balance check and probably the other state questions all go through BossRiseBattleState. Turning each into an overridable method would let a derived class change some and miss others, leaving the stage and the balance out of step. The rule is therefore that a derived battle may supply different timings but its timer must use the same states, and I write that next to the timer method.

Compatibility is mostly a matter of not touching signatures. OnStep, StartTimer, DoRankBonus, SetupRankDate and GetRankMailContent keep theirs, and everything new is protected with a default that does today's work. Theme_BossRelayBattle should therefore compile as it is and inherit the same results. The one thing still to check is that it does not already declare a member with one of the new names, which would produce a hiding warning.

Some comments need care as well. The remark in OnStep that both values are reset to 0 is only true of the default once the reset can be replaced, and the remark about the title key belongs with the method that builds it. The header is the natural place to list the replaceable parts, because someone starting a new battle reads it first.

A test should pin two things. With no overrides, a stage change clears both values once and a repeated step leaves them alone, the reward comes from the configured table for the stage and rank, and the mail keys are the two strings above. With a small derived theme that replaces one part at a time, only that part should differ: a replaced title key leaves the sentence key and the rank alone, and a replaced state reaction still sees the refreshed RankDate.

@@ -4,6 +4,15 @@
  * Each state change refreshes the rank date. The balance state triggers Balance, which leads to
  * DoRankBonus. That method mails each ranked role the RankBonusConfig reward for its stage and
  * rank.
+ *
+ * A battle that derives from this class keeps this flow and the BossRiseBattleState states. It can
+ * replace single parts:
+ *   CreateBattleTimer   the schedule of the states
+ *   ResetStageProgress  a role's progress when it enters a new stage
+ *   OnBattleState       what happens when the timer reaches a state
+ *   GetStageRankBonus   the reward of a ranked role
+ *   RankMailKey         the text of the reward mail
+ *   GetStageTitleKey    the stage title inside that mail
  */
 using System.Collections.Generic;
 using ETModel;
@@ -24,14 +33,21 @@
 		{
 			base.OnStep(role, theme);
 			// The shared progress holds the stage minus one, e.g. stage 3 stores 2. When the stage
-			// changes, both per-stage progress values are reset to 0.
+			// changes, the per-stage progress is reset.
 			int value = Stage - 1;
 			if (theme.ShareProgValue != value)
 			{
 				theme.ShareProgValue = value;
-				theme.ProgValue2 = 0;
-				theme.ProgValue3 = 0;
+				ResetStageProgress(role, theme);
 			}
+		}
+
+		// Called when a role steps in a stage other than its stored one. The shared progress already
+		// holds the new stage. By default both per-stage progress values go back to 0.
+		protected virtual void ResetStageProgress(Role role, Theme theme)
+		{
+			theme.ProgValue2 = 0;
+			theme.ProgValue3 = 0;
 		}
 
 		protected override void StartTimer()
@@ -39,9 +55,17 @@
 			// Any previous chain timer is disposed, so a restart does not leave an old timer
 			// running. The base StartTimer is not called, so no Theme_Balance timer is armed.
 			Timer?.Dispose();
-			Timer = BossRiseBattleTimerConfig.CreateTimer(Config, StartTime);
+			Timer = CreateBattleTimer();
 			Timer.SetHandler(OnTimer).Start();
 			SetupRankDate(Timer);
+		}
+
+		// Builds the timer that drives the battle. Its timings are free, but its states must be those
+		// of BossRiseBattleState, because the stage, the battle check and the rank date are read from
+		// them. The timer is returned unstarted: StartTimer sets the handler and starts it.
+		protected virtual ChainTimer CreateBattleTimer()
+		{
+			return BossRiseBattleTimerConfig.CreateTimer(Config, StartTime);
 		}
 
 		protected override void OnDispose()
@@ -61,6 +85,14 @@
 		private void OnTimer(ChainTimer timer)
 		{
 			SetupRankDate(timer);
+			OnBattleState(timer);
+		}
+
+		// Reacts to the state the timer has just reached. The rank date is refreshed before this
+		// call, so RankDate already belongs to that state. An override that does not call the base
+		// method has to trigger the balance itself.
+		protected virtual void OnBattleState(ChainTimer timer)
+		{
 			if (BossRiseBattleState.IsBalance(timer.State))
 			{
 				Balance(RankDate);
@@ -79,10 +111,9 @@
 			}
 
 			int stage = BossRiseBattleState.GetStage(timeState);
-			RankBonusConfigCategory category = Config.GetCategory<RankBonusConfigCategory>();
 			foreach (RankRecord data in datas)
 			{
-				RankBonusConfig config = category.GetRankBonus(stage, data.Rank);
+				RankBonusConfig config = GetStageRankBonus(data, stage);
 				if (config == null)
 				{
 					return;
@@ -92,6 +123,23 @@
 			}
 		}
 
+		// The reward of a ranked role for the given stage. Null ends the settlement: the records
+		// after this one get no reward either.
+		protected virtual RankBonusConfig GetStageRankBonus(RankRecord record, int stage)
+		{
+			return Config.GetCategory<RankBonusConfigCategory>().GetRankBonus(stage, record.Rank);
+		}
+
+		// The localization key of the reward mail. Its text receives the theme description, the stage
+		// title key and the rank, in this order.
+		protected virtual string RankMailKey { get => "Mail_BossRiseRank"; }
+
+		// The key of the stage title. It includes the theme ID and stage, e.g. BossRiseTitle_5_2.
+		protected virtual string GetStageTitleKey(int stage)
+		{
+			return $"BossRiseTitle_{ID}_{stage}";
+		}
+
 		protected string GetRankMailContent(RankRecord record, int stage)
 		{
 			string desc = Config.GetDesc();
@@ -99,9 +147,8 @@
 			{
 				desc = Name;
 			}
-			// When the config has no description, the theme name is used. The title key includes
-			// the theme ID and stage, e.g. BossRiseTitle_5_2.
-			return Mail.Localize("Mail_BossRiseRank", desc, $"BossRiseTitle_{ID}_{stage}", record.Rank);
+			// When the config has no description, the theme name is used.
+			return Mail.Localize(RankMailKey, desc, GetStageTitleKey(stage), record.Rank);
 		}
 	}
 }
